When a user creates an SFX channel between two elements, the action's label shows only the two socket names. Two channels that use the same sockets on different actors therefore get identical labels and cannot be told apart, whereas the bind-to and camera-bind labels also name the actor. The SFX channel label should name the element at each end beside its socket, source first and then destination, with "NoMesh" where an end has no usable element. The bind-to and camera-bind labels, and the parameters stored for every action, must stay as they are.

The SFX channel label is built from the action prefix, dlg.SocketName and dlg.SocketNameDest, and nothing else. The comment above it says as much: it names the two sockets rather than any actor. Yet the dialog already holds the element at each end, in ParentElementID and ParentElementIDDest. The information exists at the moment the label is composed and is simply left out. Socket names are likely to repeat between models, so the label loses exactly the part that distinguishes one channel from another.

The two other binds I touch do better. Both start from the text "NoMesh", skip the lookup when the id is uint.MaxValue, and otherwise ask PlotDataManager for the element and take MovieObject.Name if both the element and its object are there. Their labels then read as prefix, socket, actor, each name in brackets. That is the convention I want the channel to follow, including the fallback, so that a user reads all of these labels the same way.

The channel needs that lookup twice, once per end. Writing it inline would put four copies of the same nested condition in this class. I prefer one small private method that takes an element id and returns the name to show, and I let the bind-to and camera-bind dialogs use it too. The rule for "NoMesh" then lives in one place for these labels and cannot drift between them. The method stays private because the callers only need the finished label, and its leading underscore matches a helper name already used in this class.

For the order I keep each socket next to its own actor: source socket, source actor, destination socket, destination actor. Putting both actors at the end would leave the old beginning of the text intact, but the reader would have to pair names with sockets by counting brackets. Take a source socket "hand" on an element named "Mage" and a destination socket "chest" on one named "Boss". Today the label is the prefix followed by _[hand]_[chest]. With the new lines it is the prefix followed by _[hand]_[Mage]_[chest]_[Boss]. A second channel from "hand" on "Mage" to "chest" on "Guard" has the same label as the first today, and ends in _[chest]_[Guard] afterwards.

An end without an element is the main edge case. If ParentElementIDDest is uint.MaxValue in the first example, the label ends in _[chest]_[NoMesh]. The same happens when the id is set but the element cannot be found, or when it has no MovieObject. None of these cases blocks the action, because the method only supplies text. An object whose name is empty gives empty brackets, which is already what the bind-to and camera-bind labels do.

For those two dialogs the result does not move. The method makes the same comparison against uint.MaxValue, the same lookup and the same two null checks, and returns the same fallback, so their strText expressions receive the same actorName as before. The comments above both places describe that behaviour and remain true. The comment in the channel dialog does become false, so I rewrite it to state the new layout.

Callers receive the channel label through a ref string that they treat as the action's name, so the longer text is the one thing they notice. The entries added to listValues come before the label is composed and are not affected. Actions that already exist probably keep the name they were given, since the label is built only when the dialog is confirmed. It still has to be checked that nothing splits an action name on its brackets, and that the longer text fits wherever the timeline draws it.

A test should pin the channel label for two named elements, with the order of the four bracketed parts, and then with either end set to uint.MaxValue. It should also pin that two channels with equal sockets but differently named elements get different labels. For the bind-to and camera-bind dialogs, one case with a found element and one without are enough to hold their text fixed.

@@ -23,6 +23,22 @@
     class ActionDialog
     {
         /// <summary>
+        /// Returns the name an action label shows for an element, or "NoMesh" when the id is
+        /// uint.MaxValue, the element cannot be found or it has no MovieObject.
+        /// </summary>
+        private static string _GetLabelActorName(uint elementId)
+        {
+            if (elementId != uint.MaxValue)
+            {
+                var e = PlotDataManager.Instance.GetElement(elementId);
+                if (e != null && e.MovieObject != null)
+                    return e.MovieObject.Name;
+            }
+
+            return "NoMesh";
+        }
+
+        /// <summary>
         /// Shows CreateActionBind for the element and, on OK, appends four entries in this order:
         /// source element id, mesh name, socket name and bind type. On a missing element or a
         /// cancel it returns false and leaves both ref arguments untouched.
@@ -112,9 +128,11 @@
                     value = new KValue(EnumPropertyType.EPT_Action_SFXChannel_BindTypeDest, (int)dlg.BindTypeDest);
                     listValues.Add(value);
 
-                    // The label names the two sockets rather than any actor, as prefix_[source
-                    // socket]_[dest socket].
-                    strText = Helper.GetActionPrefix(EnumActionType.EAT_SFXChannel) + "_[" + dlg.SocketName + "]_[" + dlg.SocketNameDest + "]";
+                    // Each end is labelled as [socket]_[actor], which gives prefix_[source
+                    // socket]_[source actor]_[dest socket]_[dest actor].
+                    string actorName = _GetLabelActorName(dlg.ParentElementID);
+                    string actorNameDest = _GetLabelActorName(dlg.ParentElementIDDest);
+                    strText = Helper.GetActionPrefix(EnumActionType.EAT_SFXChannel) + "_[" + dlg.SocketName + "]_[" + actorName + "]_[" + dlg.SocketNameDest + "]_[" + actorNameDest + "]";
                     return true;
                 }
             }
@@ -148,15 +166,7 @@
 
                 // The label falls back to "NoMesh" when ParentElementID is uint.MaxValue or the
                 // parent lookup fails.
-                string actorName = "NoMesh";
-                if (dlg.ParentElementID != uint.MaxValue)
-                {
-                    var e = PlotDataManager.Instance.GetElement(dlg.ParentElementID);
-                    if (e != null && e.MovieObject != null)
-                    {
-                        actorName = e.MovieObject.Name;
-                    }
-                }
+                string actorName = _GetLabelActorName(dlg.ParentElementID);
 
                 strText = Helper.GetActionPrefix(EnumActionType.EAT_BindTo) + "_[" + dlg.SocketName + "]_[" + actorName + "]";
                 return true;
@@ -751,15 +761,7 @@
 
                 // The actor name is resolved the same way as in ShowBindToDialog, with "NoMesh"
                 // for uint.MaxValue or a failed lookup.
-                string actorName = "NoMesh";
-                if (dlg.BindElementID != uint.MaxValue)
-                {
-                    var e = PlotDataManager.Instance.GetElement(dlg.BindElementID);
-                    if (e != null && e.MovieObject != null)
-                    {
-                        actorName = e.MovieObject.Name;
-                    }
-                }
+                string actorName = _GetLabelActorName(dlg.BindElementID);
 
                 strText = Helper.GetActionPrefix(EnumActionType.EAT_CameraBind) + "_[" + dlg.SocketName + "]_[" + actorName + "]";
                 return true;
